A shop tile can be set up with a discount, but the value is silently ignored. The captions shown today are fixed per coin and diamond position, and packages never get one, so a promotion cannot be presented without changing the tile itself.

A coin, diamond or package tile given a real discount should show it in the usual "仅需8折" style, including rates such as 8.5折, in place of its fixed caption. If the tile has no tag of its own, it should carry a "特价!" tag. Displayed prices, payments, entrance tiles and tiles set up without a discount stay as they are.

Initial takes a discount argument with a default of 1f, and its own comment says that neither costType nor discount is read. A caller can therefore pass 0.8f, get no error, and see a tile identical to one set up without it. That is the gap I want to close: the signature promises something that the tile does not do.

The tag and caption a tile shows today come entirely from SetDiscountState, which looks only at _goodsType, _index and, for packages, StarterPack's current package index. For coins and diamonds, index 2 reads "仅需8折", index 3 "仅需7折", index 4 "仅需6折" and index 5 "仅需4折", while 0 and 1 have no caption. Packages can get the "推荐!" tag, but no branch gives them any caption text, so the caption object stays hidden for them whatever was passed.

The first question is what the number means. The default of 1 and the fixed captions both point to the share of the price still paid, so 0.8 is 8折. I keep it as a whole percentage in a field, because SetDiscountState takes no arguments and already works from fields set at the top of Initial. Whole percentages also avoid comparing floats with 1 or printing something like 7.9999.

The second question is whether the displayed price should change too. I decide against it. The comment on BuyByMoney describes payment as an id chosen from type and index, so a multiplied price on the tile would promise an amount that the payment call never receives. The cost text keeps showing _price as it does now, and the discount is purely presentational, just as the fixed captions already sit beside an unmodified table price. I write that down at both places, since a reader could easily assume otherwise.

I also consider working out a former price from the discount and showing it next to the caption. That would put a derived figure on screen which nobody has entered anywhere, and rounding could make it look odd. The caption alone says what the caller has said, so I stop there.

For the caption, a passed discount should win over the fixed one. Two rates on one tile would contradict each other, and the caller's value is the more specific. When none is passed, the fixed rates apply as before. I express those as 80, 70, 60 and 40 and send them through the same formatter as a passed value, so the wording exists once and the two kinds cannot drift apart.

The formatter needs care with rates that are not round tenths. In this notation 85 percent is 8.5折, so I split the percentage into tens and remainder and add the decimal part only when the remainder is not zero. Building it from integers also keeps the decimal separator a point in every locale, which a formatted float would not guarantee.

Tags are a different matter from captions. "超值!", "畅销!" and "推荐!" say something about the product that remains true during a promotion, and the tile has a single tag. So the product's own tag keeps priority, and "特价!" appears only where there would otherwise be none. I reuse tagTextures[0] for it, because the code already relies on that slot and a new one would need every prefab to be filled in. That the artwork suits the new word is probably fine, but it should be looked at in the scene.

With a fourth tag text to show, repeating the same three statements once more is hard to justify, so I gather them in one helper. The two package branches also set exactly the same tag under different conditions, so they reduce to one question: is this the current starter package, or is there none (-1) and this is package 3? The answer is the same for every index as it is now.

Take package index 1 while the current starter index is 2, set up with 0.85f. Under the present lines the tag and caption are hidden, neither package condition holds, and the tile ends up bare. Under the new lines the value becomes 85, the tile has no tag of its own, so it gets "特价!", and the caption reads "仅需8.5折". Its price text is the same in both cases.

Now take coins index 2 with 0.5f. Today it shows "畅销!" with "仅需8折", and the 0.5f disappears. Afterwards it still shows "畅销!", but the caption reads "仅需5折". The same tile with the default argument becomes 100, falls back to the fixed 80, and shows "仅需8折" exactly as now.

Values that are not real discounts need a rule. Zero, negatives and anything of 1 or more are no offer a shopper can read, and 0.999f would round to 100 percent. I treat everything that does not round to between 1 and 99 as no discount, so the tile falls back to its normal look and no "仅需0折" can appear. Entrance tiles open another page and sell nothing themselves, so a discount passed for one is dropped at the point where it is stored. Because Initial stores the value on every call, a tile set up again without a discount also loses the earlier one.

For callers, the starter pack control calls Initial with only a type and an index, so it gets the default and its tile looks as it does today. The shop window also creates these tiles, and I still have to check whether it or anything else already passes a discount below 1, because such a call would start showing its caption. The signature does not change, so nothing needs rewriting. The caption's position on package tiles should be checked as well, since no package has used it until now. costType remains unread; honouring it would affect how a product is bought, which is a separate decision.

A test should pin down the fixed captions and tags of coin indices 0 to 5 with the default argument, then 0.8f, 0.85f and 0.05f, which should give 8折, 8.5折 and 0.5折. It should cover 0f, 1f, 1.2f and 0.999f as no discount, a recommended package keeping "推荐!" beside a passed rate, an entrance tile ignoring one, and a second Initial without a discount clearing the first. The cost text should be compared with and without a discount, because that equality is the promise most easily broken later.

@@ -49,6 +49,14 @@
     int _amount;
     CostType _costType;
 
+    const int FullPricePercent = 100;
+
+    /// <summary>
+    /// Discount passed to Initial as the percentage of the usual price still paid, where
+    /// FullPricePercent means that none was given.
+    /// </summary>
+    int _discountPercent = FullPricePercent;
+
     /// <summary>
     /// Runs before Initial, so the tint, the scale values from AndroidActivityHelper and the hidden
     /// package UI apply to every tile, whatever it later becomes.
@@ -66,6 +74,7 @@
     /// <summary>
     /// Each goods type uses its own offset into the payment id range. For example, coins index 2
     /// pays id 6, diamonds index 2 pays id 3, and package index 3 pays id 11.
+    /// The discount passed to Initial plays no part here; it changes only the tag and caption.
     /// </summary>
     void BuyByMoney()
     {
@@ -106,64 +115,98 @@
 
     /// <summary>
     /// Starts by hiding the tag and clearing the caption, so a tile set up again does not keep a
-    /// tag from its earlier setup.
+    /// tag from its earlier setup. A discount passed to Initial replaces the product's fixed
+    /// caption, but its tag is used only where the product has no tag of its own.
     /// </summary>
     private void SetDiscountState()
     {
         discountTag.gameObject.SetActive(false);
         discountDes.gameObject.SetActive(false);
         discountDes.text = string.Empty;
-        if (_goodsType == GoodsType.Coins || _goodsType == GoodsType.Diamonds)
-        {
-            // Only coin and diamond indices 5 and 2 get a visible tag; indices 3 and 4 get only a
-            // caption, and 0 and 1 get neither.
-            if (_index == 5)
-            {
-                discountDes.text = "仅需4折";
-                discountTag.gameObject.SetActive(true);
-                discountTag.sprite.SetImageRegion(tagTextures[0]);
-                discountValue.text = "超值!";
-            }
-            else if (_index == 2)
-            {
-                discountDes.text = "仅需8折";
-                discountTag.sprite.SetImageRegion(tagTextures[2]);
-                discountTag.gameObject.SetActive(true);
-                discountValue.text = "畅销!";
-            }
-            else if (_index == 0 || _index == 1)
-            {
-                discountDes.text = string.Empty;
-            }
-            else if (_index == 3)
-            {
-                discountDes.text = "仅需7折";
-            }
-            else if (_index == 4)
-            {
-                discountDes.text = "仅需6折";
-            }
-            // The caption object is shown only when one of the branches above gave it text.
-            discountDes.gameObject.SetActive(!string.IsNullOrEmpty(discountDes.text));
-        }
-        if (_goodsType == GoodsType.Package)
-        {
-            // The package matching StarterPack's current index is tagged as recommended, and when
-            // that index is -1 the tag falls back to package 3.
-            if (_index == StarterPack.GetCurrentPackageIndex())
-            {
-
-                discountTag.gameObject.SetActive(true);
-                discountTag.sprite.SetImageRegion(tagTextures[1]);
-                discountValue.text = "推荐!";
-            }
-            else if (StarterPack.GetCurrentPackageIndex() == -1 && _index == 3)
-            {
-                discountTag.gameObject.SetActive(true);
-                discountTag.sprite.SetImageRegion(tagTextures[1]);
-                discountValue.text = "推荐!";
-            }
-        }
+        bool isCurrency = _goodsType == GoodsType.Coins || _goodsType == GoodsType.Diamonds;
+        bool hasPassedDiscount = _discountPercent < FullPricePercent;
+        if (isCurrency && _index == 5)
+        {
+            ShowDiscountTag(tagTextures[0], "超值!");
+        }
+        else if (isCurrency && _index == 2)
+        {
+            ShowDiscountTag(tagTextures[2], "畅销!");
+        }
+        else if (_goodsType == GoodsType.Package && IsRecommendedPackage())
+        {
+            ShowDiscountTag(tagTextures[1], "推荐!");
+        }
+        else if (hasPassedDiscount)
+        {
+            ShowDiscountTag(tagTextures[0], "特价!");
+        }
+
+        int percent = hasPassedDiscount ? _discountPercent : GetFixedDiscountPercent();
+        if (percent < FullPricePercent)
+        {
+            discountDes.text = GetDiscountCaption(percent);
+            discountDes.gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowDiscountTag(TextureRegion region, string text)
+    {
+        discountTag.gameObject.SetActive(true);
+        discountTag.sprite.SetImageRegion(region);
+        discountValue.text = text;
+    }
+
+    /// <summary>
+    /// The package matching StarterPack's current index is recommended, and when that index is -1
+    /// the recommendation falls back to package 3.
+    /// </summary>
+    private bool IsRecommendedPackage()
+    {
+        int current = StarterPack.GetCurrentPackageIndex();
+        return _index == current || (current == -1 && _index == 3);
+    }
+
+    /// <summary>
+    /// Built-in rates of the coin and diamond products; everything else has none.
+    /// </summary>
+    private int GetFixedDiscountPercent()
+    {
+        if (_goodsType != GoodsType.Coins && _goodsType != GoodsType.Diamonds)
+        {
+            return FullPricePercent;
+        }
+        switch (_index)
+        {
+            case 2: return 80;
+            case 3: return 70;
+            case 4: return 60;
+            case 5: return 40;
+            default: return FullPricePercent;
+        }
+    }
+
+    /// <summary>
+    /// Anything that does not round to 1-99 percent counts as no discount.
+    /// </summary>
+    private static int ToDiscountPercent(float discount)
+    {
+        int percent = Mathf.RoundToInt(discount * FullPricePercent);
+        return percent > 0 && percent < FullPricePercent ? percent : FullPricePercent;
+    }
+
+    /// <summary>
+    /// Writes 80 as 8折 and 85 as 8.5折.
+    /// </summary>
+    private static string GetDiscountCaption(int percent)
+    {
+        int rest = percent % 10;
+        string rate = (percent / 10).ToString();
+        if (rest != 0)
+        {
+            rate += "." + rest;
+        }
+        return "仅需" + rate + "折";
     }
 
     public int GetIndex()
@@ -172,7 +215,9 @@
     }
 
     /// <summary>
-    /// The costType and discount parameters are not read in this method. The first block fills
+    /// The costType parameter is not read in this method. The discount is the share of the usual
+    /// price still paid, so 0.8 is shown as 8折; it affects only the tag and caption, and entrance
+    /// tiles ignore it. The first block fills
     /// type-specific art and data, the middle block sets the price display, and the switch wires
     /// the clicks and visibility.
     /// </summary>
@@ -180,6 +225,8 @@
     {
         _goodsType = type;
         _index = i;
+        // Stored on every call, so a tile set up again does not keep an earlier discount.
+        _discountPercent = type == GoodsType.Entrance ? FullPricePercent : ToDiscountPercent(discount);
         if (type == GoodsType.Coins)
         {
             image.SetImageRegion(CommonTextureManager.GetGoodsImage(CommodityType.Coin, _index));
@@ -216,7 +263,8 @@
             grayBg.SetActive(false);
             priceText.text = StaticData.textSettings.BUY_BUTTON;
             // The price is written with a currency character appended; diamondBuyAmount shows the
-            // same value for diamond-priced packages.
+            // same value for diamond-priced packages. A passed discount does not alter it, because
+            // the payment goes by product id and never sees the discount.
             costText.text = _price + "元";
             costText.gameObject.SetActive(true);
             number.text = _amount.ToString();
